When a role has no mounts or its stable has been emptied, the ride messages that carry lists arrive with those lists set to null, although the sender filled in an empty list. The receiver cannot tell "nothing in it" from "never set", and any code that loops over or copies the list has to cope with null. A message decoded from the wire should always give usable lists, empty when there is nothing in them. The encoded bytes, field numbers and saved role data must stay as they are, and so must objects built directly in code.

Three contracts carry lists: RideData has rideDataList and StableRideList, SCExteriorRideActiveDataRsp has exteriorRideActiveData, and StableRideListNtf has StableRideList. All four are bare fields with a ProtoMember number and no starting value. That is fine on the side that builds the message, but it leaves the decoded object at the mercy of what actually sits in the bytes.

The cause is how protobuf encodes repeated fields. A list is written as one entry per element, with no header saying that a list exists. An empty list therefore writes nothing, exactly like a null one. When protobuf-net reads the message it creates the list only on meeting the first element, so a list with no elements is never created and the field keeps its default, null.

StableRideListNtf shows it best, since the list is its only field. With one mount, 1003, the message encodes to the three bytes 08 EB 07 and decodes to a list holding 1003. With an empty list it encodes to zero bytes, and today the decoded object has StableRideList equal to null. The sender said that the stable is now empty; the receiver is handed something that looks like missing data. With the new code the same zero bytes decode to a list whose Count is 0.

SCExteriorRideActiveDataRsp behaves the same way. A reply with errorCode 5 and an empty list becomes the two bytes 08 05, which decode to errorCode 5 and a null exteriorRideActiveData. After the change errorCode is still 5 and the list is empty. A reply with two mounts decodes to those two mounts both before and after, because the fill only touches a field that is still null once reading has finished.

I want the repair to happen at the point where the information is lost, which is the end of decoding. protobuf-net offers a hook for this: a method marked ProtoAfterDeserialization runs on the object once its fields have been read. Each of the three classes gets a small public FillEmptyLists method with that attribute. It replaces a null list with an empty one and does nothing else, so the rule sits beside the fields it concerns.

The shorter alternative is a field initialiser on each list. It would cure the decoded case too, but it would also change every object made with new in ordinary code. Code that builds a RideData for a fresh role and tests a list for null before creating it would start to take another branch. The problem exists only after a trip through the encoder, so I prefer a remedy that acts only there and leaves locally built objects alone.

Another option is to send an explicit flag or count next to each list, so that empty and null could be told apart. That would need new field numbers and an understanding on both ends, and it would alter role data that is probably stored in this same form. Nothing here calls for that distinction: a mount list or stable list with no entries simply means no entries. The ProtoMember numbers and field types therefore stay untouched, and the bytes written are identical, since empty and null already encode alike.

RideData is decoded both on its own and probably as part of larger role data. The hook belongs to the type, so protobuf-net runs it for a nested RideData as well as for one at the root. If the outer message has no RideData at all, no object is created, nothing runs and the reference stays null. I think that is right, because an absent nested message really is absent, unlike an empty list.

HotfixBytes in RideData stays out of this on purpose. A byte array is a length-delimited value, so an empty array does get written and survives the trip, and null there genuinely means that nothing was sent. Filling it would invent data and would also change what gets written if the object were encoded again. The comment at the top of the file states this limit, so that nobody later extends the fill to it out of habit.

Existing readers should be comfortable with the new value. The mount code in the game client already tests rideDataList for null before looping and tests StableRideList for null before calling Contains; with an empty list the loop runs zero times and Contains returns false. One of those places treats a null rideDataList as a separate case, and it now proceeds to a loop over nothing. Any server code that reads null as "not loaded yet" on a decoded RideData still has to be checked.

Two details about the hook deserve care. The method is public because a precompiled protobuf-net serializer can only call members it can reach, and client builds may well use one. It is also called only by the library, so a build that strips unused methods needs a check that it survives. Separately, a decoding helper that returns early on a zero-length buffer would never reach the hook; the empty stable notification is precisely such a buffer, so that path should be confirmed.

A test should encode and decode each of the three contracts with empty lists and expect non-null lists with Count 0, including StableRideListNtf from zero bytes. It should repeat this with filled lists and expect the same elements in the same order, with none doubled. It should also pin that the bytes for an empty list equal those for a null list, that a plain new RideData still has null lists, and that a null HotfixBytes remains null after decoding.

@@ -4,6 +4,11 @@
  * are request, response and notify messages that repeat pieces of that state, with responses
  * carrying an error code and echoing the request's IDs. Only ProtoMember numbers matter on the
  * wire, so mixed names such as errorCode, errcode and ErrorCode do not conflict.
+ *
+ * An empty list writes nothing to the wire, exactly like a null one, so protobuf-net leaves the
+ * field null when it reads the message back. Each class with a list therefore has a FillEmptyLists
+ * callback that turns such a null into an empty list after reading. The encoded bytes do not
+ * change, and HotfixBytes and nested messages are still null when they were not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +38,10 @@
     [ProtoContract]
     public class RideData
     {
+        /// <summary>
+        /// Mounts the role owns. Empty, never null, after the message has been read; an object built
+        /// in code starts with null here.
+        /// </summary>
         [ProtoMember(1)]
         public List<RideItemData> rideDataList;
         [ProtoMember(2)]
@@ -41,7 +50,8 @@
         public byte isRide;
         /// <summary>
         /// Same int list that StableRideListNtf sends alone; the two counts below match the fields
-        /// of StableRideGridNtf.
+        /// of StableRideGridNtf. Empty, never null, after the message has been read; an object built
+        /// in code starts with null here.
         /// </summary>
         [ProtoMember(4)]
         public List<int> StableRideList;
@@ -51,6 +61,23 @@
         public int CostOpenGridNum;
         [ProtoMember(7)]
         public byte[] HotfixBytes;
+
+        /// <summary>
+        /// Called by protobuf-net once the message has been read. A role without mounts, or with an
+        /// empty stable, would otherwise arrive with null lists.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void FillEmptyLists()
+        {
+            if (rideDataList == null)
+            {
+                rideDataList = new List<RideItemData>();
+            }
+            if (StableRideList == null)
+            {
+                StableRideList = new List<int>();
+            }
+        }
     }
     //更换外形坐骑
     [ProtoContract]
@@ -83,10 +110,24 @@
         [ProtoMember(1)]
         public int errorCode;
         /// <summary>
-        /// A list, unlike RideActiveData, which returns a single RideItemData.
+        /// A list, unlike RideActiveData, which returns a single RideItemData. Empty, never null,
+        /// after the message has been read.
         /// </summary>
         [ProtoMember(2)]
         public List<RideItemData> exteriorRideActiveData;
+
+        /// <summary>
+        /// Called by protobuf-net once the message has been read. A reply that activates nothing,
+        /// such as one with an error code, would otherwise arrive with a null list.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void FillEmptyLists()
+        {
+            if (exteriorRideActiveData == null)
+            {
+                exteriorRideActiveData = new List<RideItemData>();
+            }
+        }
     }
 
 
@@ -232,8 +273,25 @@
     [ProtoContract]
     public class StableRideListNtf
     {
+        /// <summary>
+        /// The whole stable list. Empty, never null, after the message has been read, so an emptied
+        /// stable arrives as a list with no entries.
+        /// </summary>
         [ProtoMember(1)]
         public List<int> StableRideList;
+
+        /// <summary>
+        /// Called by protobuf-net once the message has been read. With an empty list this message
+        /// encodes to zero bytes, and the list would otherwise arrive as null.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void FillEmptyLists()
+        {
+            if (StableRideList == null)
+            {
+                StableRideList = new List<int>();
+            }
+        }
     }
 
     [ProtoContract]
